SetValue promises to report failure through its false result, but several ordinary database values make it throw instead. A number too large for the property's type throws OverflowException. A text that does not parse throws FormatException. A decimal or a name bound to an enum property throws ArgumentException, and so does any write to a property without a setter.

The constructor can also throw or produce a broken binding. This happens when a control hides an inherited property with "new", or when the name refers to an indexer.

The binding should return false for values and properties it cannot serve, rather than breaking the form that loads it.

The method's own closing comment says a false result means nothing was written because the value could not be converted or assigned. The conversion path does not keep that promise. When the source type differs from the property type and the source is IConvertible, the code calls Convert.ChangeType or Enum.ToObject without any protection. The comment above that block even admits that a long of 3000000000 bound to an int? property throws OverflowException out of the method. A string such as "abc" bound to a numeric property throws FormatException in the same way. Any IConvertible that has no conversion to the target, such as a DateTime going to an int, throws InvalidCastException.

Enums are a sharper case. Enum.ToObject only accepts integral values. Numeric columns that arrive as decimal are common, and the forms already bind Decimal and Int64 columns to control properties. Take an enum property such as Dock with a source of 5m. Today the types differ, target is the enum, and Enum.ToObject(target, 5m) throws ArgumentException. A varchar column holding an enum name like "Fill" fails the same way. A source of 5L works today only because long is integral.

The null branch and the normal branch share one more problem: neither checks whether the property can be written. A binding to a get-only property is still Enabled, because Initialize only requires the property to exist. The first SetValue then reaches PropertyInfo.SetValue, which throws ArgumentException. That happens even for DBNull on a reference-typed property. Enabled should keep meaning "resolved", because GetValue is still useful on such a property. The setter check therefore belongs in SetValue. Before anything else, I guard the whole body with mvarEnabled && mvarPropertyInfo.CanWrite, so both branches fall through to return false.

For the conversions, I move the IConvertible work into a private static helper. The helper returns null when the value has no representation in the target type, and the existing obj != null check already turns that into false. It catches InvalidCastException, FormatException, OverflowException and ArgumentException through an exception filter, and nothing else. I deliberately keep the call to PropertyInfo.SetValue outside any catch. If a control's setter throws, that shows up as TargetInvocationException and is a real bug that should stay loud. Swallowing it would hide it behind a quiet false. A blanket catch around the whole method was the obvious shortcut, and I reject it for that reason.

Inside the helper, an enum target gets two routes. A string goes through Enum.Parse with ignoreCase true. An undefined name or an empty string throws ArgumentException, which is caught. A numeric string such as "5" still parses to the value 5. Any other IConvertible is first converted with Convert.ChangeType to Enum.GetUnderlyingType(target) and only then handed to Enum.ToObject. This gives 5m the same result as 5L, and a bool becomes 0 or 1. A fractional decimal is rounded the way Convert rounds it for an int property, which keeps enum and integer properties consistent. Non-enum targets keep the plain Convert.ChangeType call, so every conversion that succeeds today gives the same value.

There is also a gap before conversion is even attempted. The exact-type comparison sends a value that the property already accepts down the conversion path. A Guid or byte[] bound to an object-typed property is not IConvertible, so today it is refused. I replace the comparison with PropertyType.IsInstanceOfType(srcobj). Exact matches still assign directly. An int into an int? property is also assignable, which matches what the conversion produced before. A decimal into an object property was previously returned unchanged by ChangeType, and is now assigned directly with the same value. The old comment about nullable properties never matching exactly is no longer accurate, so I rewrite it. It now says that oversize or unconvertible values give false rather than an exception.

The constructor has its own weakness. Type.GetProperty with Instance and Public throws AmbiguousMatchException when the runtime type has two public properties of that name. This happens with a derived control that redeclares an inherited property with "new" and a different type. Since Initialize runs in the constructor, a form building its bindings dictionary would fail at that point. A name that matches an indexer is resolved too. Enabled then becomes true, but GetValue passes a null index array and throws TargetParameterCountException.

I replace the lookup with a helper that walks from the instance's type up through BaseType. At each level it scans the DeclaredOnly public instance properties and takes the first one whose name matches ordinally and that has no index parameters. That is the most derived declaration, which is what code written against the instance's own type binds to. For non-ambiguous names it returns the same declaration GetProperty does: the base declaration if only the base declares the property, or the override if a subclass overrides it. Case sensitivity and the exclusion of static and non-public properties remain the same. As a side effect, a null prpname now leaves the binding disabled instead of throwing ArgumentNullException from GetProperty. The header comment and the Enabled comment both change to mention indexers, the missing-setter rule and the false result.

Consider the two examples again. With an int? property and a source of 3000000000L, the present code throws OverflowException out of SetValue. The new code catches it in the helper, leaves obj null, returns false, and the property keeps its previous value. With an enum property and a source of 5m, the present code throws ArgumentException. The new code converts 5m to the underlying int 5 and assigns the enum member with value 5, returning true, exactly as for 5L.

Existing callers keep their results. Text properties with string values and DBNull still return true. An enum property fed 5L still returns true. A long fed to a long or nullable long property still returns true, and so does DBNull into a nullable property. The DbType and ReadOnly values the forms pass are untouched. No successful conversion changes its value. The only visible differences are that failures which used to throw now return false, and that some previously refused or broken bindings now work.

Tests should pin down several cases. An oversize long into an int? property returns false and leaves the old value. A non-numeric string into a numeric property returns false. A decimal and a case-insensitive name into an enum property both return true with the expected member. An undefined enum name returns false. A get-only property returns false for both a value and DBNull, while GetValue on it still reads. A Guid into an object property returns true. A class that hides an inherited property with "new" and a different type constructs an Enabled binding to the derived property. A name that only matches an indexer yields a disabled binding whose GetValue returns null.

@@ -1,8 +1,10 @@
 /*
  * Links one public property of an object to a database value. The constructor resolves the
  * property by name, SetValue writes a value from a data source into it with type conversion, and
- * GetValue reads it back. A binding whose object is null or lacks the property stays disabled, and
- * both methods then do nothing. DbType and ReadOnly are only stored here for callers to use.
+ * GetValue reads it back. A binding whose object is null or lacks the property (an indexer does not
+ * count) stays disabled, and both methods then do nothing. SetValue reports a value it cannot
+ * convert, or a property without a setter, through its false result instead of throwing. DbType
+ * and ReadOnly are only stored here for callers to use.
  */
 using System;
 using System.Reflection;
@@ -16,8 +18,8 @@
     public class BindingInfo
     {
         /// <summary>
-        /// True only when the instance is non-null and a matching public instance property was
-        /// found.
+        /// True only when the instance is non-null and a matching public instance property without
+        /// index parameters was found. A setter is not required; SetValue checks for it.
         /// </summary>
         private bool mvarEnabled;
         private object mvarInstance;
@@ -74,8 +76,9 @@
                 Type tp = ctrl.GetType();
                 mvarInstance = ctrl;
                 // The name must match exactly, including case, and static or non-public properties
-                // are not found.
-                mvarPropertyInfo = tp.GetProperty(prpname, BindingFlags.Instance | BindingFlags.Public);
+                // are not found. When a derived class hides an inherited property with "new", the
+                // most derived declaration is taken instead of failing as ambiguous.
+                mvarPropertyInfo = FindProperty(tp, prpname);
                 if (mvarPropertyInfo != null)
                 {
                     mvarEnabled = true;
@@ -88,29 +91,27 @@
         /// <param name="srcobj"></param>
         public bool SetValue(object srcobj)
         {
-            if (mvarEnabled)
+            // A property without a setter cannot take any value, not even null.
+            if (mvarEnabled && mvarPropertyInfo.CanWrite)
             {
                 object obj = null;
                 // DBNull and null are treated alike and go to the null branch below.
                 if (srcobj != DBNull.Value && srcobj != (object)null)
                 {
-                    // A nullable property never matches its source type exactly: with an int?
-                    // property and a long source of 5 the types differ, the target becomes int and
-                    // the conversion gives 5. A long of 3000000000 would throw OverflowException
-                    // out of this method, and a source of another type that is not IConvertible
-                    // leaves obj null so false is returned.
-                    if (srcobj.GetType() != mvarPropertyInfo.PropertyType)
-                    {
-                        if (srcobj is IConvertible)
-                        {
-                            // A nullable property takes its underlying type, an enum its number.
-                            Type target = Nullable.GetUnderlyingType(mvarPropertyInfo.PropertyType) ?? mvarPropertyInfo.PropertyType;
-                            obj = target.IsEnum ? Enum.ToObject(target, srcobj) : Convert.ChangeType(srcobj, target);
-                        }
-                    }
-                    else
+                    // A value the property type already accepts, such as anything for an object
+                    // property, is assigned as it is. Otherwise it is converted: with an int?
+                    // property and a long source of 5 the target becomes int and the conversion
+                    // gives 5. A long of 3000000000 does not fit, and a source that is not
+                    // IConvertible cannot be converted; both leave obj null so false is returned.
+                    if (mvarPropertyInfo.PropertyType.IsInstanceOfType(srcobj))
                     {
                         obj = srcobj;
+                    }
+                    else if (srcobj is IConvertible)
+                    {
+                        // A nullable property takes its underlying type.
+                        Type target = Nullable.GetUnderlyingType(mvarPropertyInfo.PropertyType) ?? mvarPropertyInfo.PropertyType;
+                        obj = ConvertValue(srcobj, target);
                     }
                     if (obj != null)
                     {
@@ -130,9 +131,53 @@
                     }
                 }
             }
-            // False means nothing was written, because the binding is disabled or the value could
-            // not be converted or assigned.
+            // False means nothing was written, because the binding is disabled, the property has
+            // no setter, or the value could not be converted or assigned.
             return false;
+        }
+        /// <summary>
+        /// Converts an IConvertible value to the target type, or returns null when it has no
+        /// representation there (wrong format, out of range, no conversion, unknown enum name).
+        /// </summary>
+        private static object ConvertValue(object srcobj, Type target)
+        {
+            try
+            {
+                if (target.IsEnum)
+                {
+                    // A name is parsed ignoring case; a number of any type, decimal included, is
+                    // first brought to the underlying type, as Enum.ToObject takes integers only.
+                    if (srcobj is string)
+                    {
+                        return Enum.Parse(target, (string)srcobj, true);
+                    }
+                    return Enum.ToObject(target, Convert.ChangeType(srcobj, Enum.GetUnderlyingType(target)));
+                }
+                return Convert.ChangeType(srcobj, target);
+            }
+            catch (Exception ex) when (ex is InvalidCastException || ex is FormatException ||
+                                       ex is OverflowException || ex is ArgumentException)
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Finds a public instance property without index parameters, searching from the type
+        /// itself towards its base types so a property hidden with "new" is not ambiguous.
+        /// </summary>
+        private static PropertyInfo FindProperty(Type tp, string prpname)
+        {
+            for (Type t = tp; t != null; t = t.BaseType)
+            {
+                foreach (PropertyInfo pi in t.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
+                {
+                    if (pi.Name == prpname && pi.GetIndexParameters().Length == 0)
+                    {
+                        return pi;
+                    }
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Reads the value of property
